The CAN server can only send. It writes frames to the adapter, but nothing ever reads the serial port, so whatever the adapter sends back is lost. That includes replies to SDO requests, incoming PDOs and node states. The robot cannot react to the bus at all.

The server should also receive. Each incoming adapter frame should be recognised, checked against its checksum and end bytes, and handed to interested code as its control byte and data. Noise, corrupt frames and frames split across several reads must be handled correctly. Reopening the port should start cleanly.

Today the serial side of the server is one-way. `CanOpen` creates a `SerialPort` and opens it. `CanInit`, `SendMessage` and the private `Write` only ever call `_port.Write` with a frame built by `CreateFrame`. No code reads from the port. The class summary describes the frame as the two start bytes, the control byte, the data length, the data, a checksum and the two end bytes. The adapter talks back in that same format, but whatever it sends piles up in the port's input buffer and is never looked at. Higher layers such as the SDO service and the command parser therefore have no way to learn what the bus says.

The fix that fits this file is to make the server parse the same frame format it already produces. The layout is fully described by the `Const` positions that `CreateFrame` uses: `cPosSTART1`, `cPosSTART2`, `cPosCONTROL`, `cPosLENGTH`, `cPosData`, then `cPosCRC`, `cPosEND1` and `cPosEND2` shifted by the data length, with `cMsgLENGTH` plus the data length as the total size. Reading with exactly those constants keeps the two directions symmetric. If the constants ever move, send and receive move together.

I want the checksum rule in one place. It is currently inlined in `CreateFrame`: the low byte of control plus length plus every data byte. I pull it out into a small static `Checksum(control, data)` that both `CreateFrame` and the parser call. The summary comment on `CreateFrame` described the checksum, so it now describes the frame instead, and the checksum explanation moves onto the new method. The bytes written for any given control and data stay identical, because the arithmetic is the same byte-wrapping sum.

For delivery I use the port's own `DataReceived` event rather than a dedicated reader thread. The file already depends on `System.IO.Ports`. The event is the natural asynchronous hook there, and it needs no thread lifecycle management beyond attaching and detaching the handler. A blocking read loop would need to be stopped on reopen and would bring its own shutdown problems. Received frames go out through a public event on the server that carries the control byte and the data bytes. I keep it at that raw level on purpose. Turning a frame into a `CanOpenMessage` depends on how the services want to interpret each control code, and that is for the callers to decide, not this transport class.

Bytes from `DataReceived` arrive in arbitrary chunks. The handler appends whatever `Read` actually returned to a `List<byte>` buffer. It uses the count `Read` returns, not `BytesToRead`, because `Read` may deliver fewer bytes. It then repeatedly tries to extract a frame from the front of the buffer. The extractor looks for the two start bytes at the start positions. If they are not there, it drops one byte and tries again, which resynchronises after noise or a partial frame left from before the port was opened. Once the start bytes match, it reads the length byte and computes the full frame size. If not enough bytes are buffered yet, it stops and waits for the next chunk. If the frame is complete, it copies out the data, recomputes the checksum and compares it together with both end bytes. A mismatch again drops just the first byte, so a false start inside real data cannot swallow a genuine frame that begins a few bytes later. A match removes the whole frame from the buffer and returns it.

Since the length is a single byte, a frame can never be longer than `cMsgLENGTH` plus 255. The buffer therefore cannot grow without bound while waiting: anything that does not turn into a frame is eventually discarded byte by byte.

As an example, take an adapter frame with data bytes 01 0a, and suppose for the example that its control byte is 0x40. The checksum is 0x40 + 2 + 0x01 + 0x0a = 0x4D. Under the present lines these bytes simply stay unread in the serial driver. Under the new lines, if they come in one chunk, the handler extracts one frame and raises the event once with control 0x40 and data {0x01, 0x0a}. If they come in two chunks, the first call sees fewer than `cMsgLENGTH` + 2 bytes and raises nothing, and the second call completes the frame. If the checksum byte arrived as 0x4E instead, the frame is rejected and its bytes are discarded one at a time until fewer than `cMsgLENGTH` remain buffered, since none of the later positions begin with a valid start pair. If two valid frames arrive back to back in one chunk, the loop yields both in order.

Threading needs some care. `DataReceived` fires on a pool thread, not the caller's thread, so the buffer is guarded by a lock. Subscribers are called after the lock is released. A slow or re-entrant subscriber therefore cannot block the buffer, and a subscriber that calls `SendMessage` cannot deadlock against it. The event field is copied to a local before the null check, so that an unsubscribe in the middle of the call is harmless. Subscribers run on the port's event thread, and the class summary now says so.

`CanOpen` needs adjusting as well. It already closes a previously open port. Now it also detaches the handler from the old port, whether or not that port is open, clears the receive buffer and creates the new port under the same lock, and attaches the handler before `Open`. A late event from the old port then finds that the sender is no longer `_port` and ignores its bytes. Leftover half-frames from the old port can never merge with bytes from the new one. The method's behaviour for callers does not change: it still closes an open port, creates a new one and opens it.

The new code needs `System.Collections.Generic` for `List` and `KeyValuePair`, and that import is the only new dependency. Nothing that exists today is renamed. `NMT`, `PDO`, `SDO`, `LMT`, `CanOpen`, `CanInit`, `SendMessage` and `CanSleep` keep their signatures, so the engine, the text parser and the existing tests compile unchanged. Code that never subscribes sees no difference except that incoming bytes are now drained from the driver instead of accumulating.

A test should work through the pseudo-terminal the existing tests already use. It should write a valid adapter frame into the far end and assert that the event fires once with the expected control byte and data. It should write a frame byte by byte and check that it still arrives exactly once. It should prefix a frame with junk bytes, including a lone start byte, and check that it is still found. It should corrupt the checksum and check that nothing fires. It should send two frames in one write and check that both arrive in order. Finally, it should reopen the port with `CanOpen` while a half-frame is pending and confirm that the fragment is discarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
@@ -8,9 +9,19 @@
     /// <summary>
     /// CanOpen server: talks to the CAN adapter on a serial port. A frame is cSTART1 cSTART2,
     /// the control byte, the data length, the data, a checksum and cEND1 cEND2.
+    /// Frames sent by the adapter are checked and raised through FrameReceived, on the
+    /// thread of the serial port's DataReceived event.
     /// </summary>
     public class CanOpenServer
     {
+        public delegate void FrameReceivedHandler(byte control, byte[] data);
+
+        /// <summary>
+        /// Raised for every valid frame received from the adapter
+        /// </summary>
+        public event FrameReceivedHandler FrameReceived;
+
+        private readonly List<byte> _rxBuffer = new List<byte>();
         private SerialPort _port;
         private NmtService _nmt;
         private CanOpenService _pdo;
@@ -46,13 +57,22 @@
         }
 
         /// <summary>
-        /// Opens the serial port of the CAN adapter
+        /// Opens the serial port of the CAN adapter and starts listening for its frames
         /// </summary>
         public void CanOpen(string portName)
         {
-            if (_port != null && _port.IsOpen)
-                _port.Close();
-            _port = new SerialPort(portName);
+            if (_port != null)
+            {
+                _port.DataReceived -= OnDataReceived;
+                if (_port.IsOpen)
+                    _port.Close();
+            }
+            lock (_rxBuffer)
+            {
+                _rxBuffer.Clear();
+                _port = new SerialPort(portName);
+            }
+            _port.DataReceived += OnDataReceived;
             _port.Open();
         }
 
@@ -96,7 +116,7 @@
         }
 
         /// <summary>
-        /// Builds a frame; the checksum is the low byte of the sum of control, length and data bytes
+        /// Builds a frame: start bytes, control, length, data, checksum and end bytes
         /// </summary>
         private static byte[] CreateFrame(byte control, byte[] data)
         {
@@ -107,19 +127,93 @@
             frame[Const.cPosLENGTH] = (byte)data.Length;
             data.CopyTo(frame, Const.cPosData);
 
+            frame[Const.cPosCRC + data.Length] = Checksum(control, data);
+            frame[Const.cPosEND1 + data.Length] = Const.cEND1;
+            frame[Const.cPosEND2 + data.Length] = Const.cEND2;
+            return frame;
+        }
+
+        private void Write(byte control, byte[] data)
+        {
+            byte[] frame = CreateFrame(control, data);
+            _port.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// The checksum is the low byte of the sum of control, length and data bytes
+        /// </summary>
+        private static byte Checksum(byte control, byte[] data)
+        {
             byte crc = (byte)(control + data.Length);
             foreach (byte b in data)
                 crc += b;
-            frame[Const.cPosCRC + data.Length] = crc;
-            frame[Const.cPosEND1 + data.Length] = Const.cEND1;
-            frame[Const.cPosEND2 + data.Length] = Const.cEND2;
-            return frame;
-        }
-
-        private void Write(byte control, byte[] data)
-        {
-            byte[] frame = CreateFrame(control, data);
-            _port.Write(frame, 0, frame.Length);
+            return crc;
+        }
+
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            SerialPort port = (SerialPort)sender;
+            int count = port.BytesToRead;
+            if (count <= 0)
+                return;
+            byte[] bytes = new byte[count];
+            int read = port.Read(bytes, 0, count);
+
+            List<KeyValuePair<byte, byte[]>> frames = new List<KeyValuePair<byte, byte[]>>();
+            lock (_rxBuffer)
+            {
+                if (port != _port)
+                    return;
+                for (int i = 0; i < read; i++)
+                    _rxBuffer.Add(bytes[i]);
+                byte control;
+                byte[] data;
+                while (TryExtractFrame(_rxBuffer, out control, out data))
+                    frames.Add(new KeyValuePair<byte, byte[]>(control, data));
+            }
+
+            FrameReceivedHandler handler = FrameReceived;
+            if (handler == null)
+                return;
+            foreach (KeyValuePair<byte, byte[]> frame in frames)
+                handler(frame.Key, frame.Value);
+        }
+
+        /// <summary>
+        /// Takes the first valid frame off the front of the buffer; bytes that cannot start
+        /// a valid frame are dropped one at a time. Returns false while a frame is incomplete.
+        /// </summary>
+        private static bool TryExtractFrame(List<byte> buffer, out byte control, out byte[] data)
+        {
+            control = 0;
+            data = null;
+            while (buffer.Count >= Const.cMsgLENGTH)
+            {
+                if (buffer[Const.cPosSTART1] != Const.cSTART1 || buffer[Const.cPosSTART2] != Const.cSTART2)
+                {
+                    buffer.RemoveAt(0);
+                    continue;
+                }
+                int length = buffer[Const.cPosLENGTH];
+                int frameLength = Const.cMsgLENGTH + length;
+                if (buffer.Count < frameLength)
+                    return false;
+
+                byte[] payload = buffer.GetRange(Const.cPosData, length).ToArray();
+                if (buffer[Const.cPosCRC + length] != Checksum(buffer[Const.cPosCONTROL], payload)
+                    || buffer[Const.cPosEND1 + length] != Const.cEND1
+                    || buffer[Const.cPosEND2 + length] != Const.cEND2)
+                {
+                    buffer.RemoveAt(0);
+                    continue;
+                }
+
+                control = buffer[Const.cPosCONTROL];
+                data = payload;
+                buffer.RemoveRange(0, frameLength);
+                return true;
+            }
+            return false;
         }
     }
 }
